The dialog for an existing layer always suggests deleting everything, even when the user has just confirmed a gentler choice. It should suggest the last confirmed choice for as long as the program runs, so a hasty OK does not wipe a layer. The first suggestion stays as today, and cancelling changes nothing.

The constructor derives its suggestion from m_eDelLayerItems, an instance field that starts at LAYER_ALL. Nothing has changed that field by the time the three radio buttons are set, so the suggestion is always RB_Everything. The loader code creates a new dialog with the layer name each time it needs an answer, so whatever was confirmed before is gone. Someone who wants only the DGM objects removed has to correct the most destructive option on every run.

I keep the last confirmed choice in a static field next to m_eDelLayerItems and let the constructor set the radio buttons from it. The simpler idea of making m_eDelLayerItems itself static does not hold up: that is the value callers read through DelLayerItems, and it would then carry an old answer into a dialog that has not been confirmed yet. With two fields, the suggestion and the result stay separate, and a fresh dialog still reports LAYER_ALL until OK is pressed. Passing the suggestion in from the loaders would also work, but each of them would have to keep the same state. Writing it to a settings file goes further than a suggestion needs.

Suppose the user picks RB_OnlyDgm for a layer and confirms. Today the next dialog opens with RB_Everything checked; afterwards it opens with RB_OnlyDgm checked, and a plain OK yields ONLY_DGM. In a fresh session both versions open with RB_Everything, because the new field also starts at LAYER_ALL.

The choice is stored only in the OK handler, after the radio buttons have been evaluated, so an abandoned dialog leaves the suggestion alone. It is shared across all layers, not kept per layer name, which suits somebody working through several layers the same way. A test should pin down the first suggestion, the suggestion after confirming each of the three options, and that changing the selection without confirming affects neither the next suggestion nor DelLayerItems.

@@ -18,6 +18,12 @@
 		private System.Windows.Forms.Button But_Cancel;
 		private System.Windows.Forms.Button But_Ok;
 		private eDgmDelLayerItems	m_eDelLayerItems	= eDgmDelLayerItems.LAYER_ALL;
+
+		/// <summary>
+		/// Zuletzt mit OK bestätigte Auswahl, gilt bis zum Programmende.
+		/// </summary>
+		private static eDgmDelLayerItems	s_eLastDelLayerItems	= eDgmDelLayerItems.LAYER_ALL;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -36,10 +42,10 @@
 			InitializeComponent();
 			LBL_Layer.Text = csLayer;			
 			
-			//-Vorschlag-//
-			RB_Everything.Checked	= (m_eDelLayerItems == eDgmDelLayerItems.LAYER_ALL);
-			RB_OnlyDgm.Checked		= (m_eDelLayerItems == eDgmDelLayerItems.ONLY_DGM);
-			RB_Nothing.Checked		= (m_eDelLayerItems == eDgmDelLayerItems.NOTHING);
+			//-Vorschlag: zuletzt bestätigte Auswahl-//
+			RB_Everything.Checked	= (s_eLastDelLayerItems == eDgmDelLayerItems.LAYER_ALL);
+			RB_OnlyDgm.Checked		= (s_eLastDelLayerItems == eDgmDelLayerItems.ONLY_DGM);
+			RB_Nothing.Checked		= (s_eLastDelLayerItems == eDgmDelLayerItems.NOTHING);
 		}
 
 		internal eDgmDelLayerItems DelLayerItems 
@@ -52,6 +58,9 @@
 			if (RB_Everything.Checked)	m_eDelLayerItems = eDgmDelLayerItems.LAYER_ALL;
 			if (RB_OnlyDgm.Checked)		m_eDelLayerItems = eDgmDelLayerItems.ONLY_DGM;
 			if (RB_Nothing.Checked)		m_eDelLayerItems = eDgmDelLayerItems.NOTHING;
+
+			//-Auswahl für den nächsten Aufruf merken-//
+			s_eLastDelLayerItems = m_eDelLayerItems;
 
 			DialogResult = DialogResult.OK;
 			Close();
